The download init packet always announces a path length of 2 and carries two zero bytes as its path, whatever the caller wants to send. The layout already has a length field for the path, yet a caller who needs to name one has to assemble the packet by hand. Let callers of the init packet creation optionally pass their own path bytes, with sizes, field positions and header checksum following from them. Reject a path that the packet cannot represent with a clear argument error. Callers who pass no path must get exactly the 24 bytes they get today.

The init packet builder has a path length field and path bytes, but neither is open to the caller. The constructor sets sourthPathLength to 2, allocates two bytes and assigns zero to sourthPath[0] twice. The second element is zero only because a new array starts that way. So the packet format has room for a path, and the code fills it with a constant.

The reason this cannot simply be switched on is that the rest of the layout assumes those two bytes. The buffer is allocated as 24 bytes, target goes to 16 and 17, the download type to 18 and 19, the header checksum to 20 and 21 and the terminator to 22 and 23. DL_ArraySize is 24 as well, and it serves both as the packet size and as the bound of the header checksum loop. A longer path would run straight into the target field unless all of these move together.

I want the path to come in as a parameter and every later position to be derived from it. The natural entry is an additional form of CreateDownloadInitPack that takes the path bytes just before the out argument. The present signature stays and passes a shared two-byte zero path through the new form, so there is a single route to the builder and no second copy of the layout to keep in step.

I take the path as raw bytes and not as a String. A string would force me to choose an encoding, a terminator and a padding rule, and nothing in these lines settles any of those. What the receiving side accepts in this field still has to be checked by whoever supplies a path. Bytes leave that decision with the caller, who probably knows the device, and the builder only guarantees a consistent frame around them.

For the sizes, I turn DL_ArraySize into the length of everything except the path, which is 22. The packet size is then that value plus the path length, and the buffer is allocated from the packet size instead of a separate literal. Keeping 24 and subtracting the default path each time would also work, but it would leave a stray 2 in the arithmetic that a reader has to puzzle out.

For the positions, the path starts at byte 14 as before, and a running position ends up just behind it. The target, type, checksum and terminator are placed relative to that position. The checksum loop and its word count take packetSize - 4 as their bound, because the last four bytes are still the checksum and the terminator and must stay outside the sum.

Take the default path first. Today the packet is 24 bytes and the header checksum covers 20 bytes as ten words. Under the new lines the size is 22 + 2 = 24, the position after the path is 16, the target lands on 16 and 17, the type on 18 and 19, the checksum on 20 and 21 and the terminator on 22 and 23. The word count is again (24 - 4) / 2 = 10, so existing callers receive the same bytes.

Now take a path of four bytes, 0x61 0x62 0x63 0x00. Today there is no way to hand it over, and the packet says path length 2 with two zeros. With the change the size field holds 26 and the path length field 4, the path sits in bytes 14 to 17, the target in 18 and 19, the type in 20 and 21, the checksum in 22 and 23 and the terminator in 24 and 25. The checksum then covers 22 bytes as eleven words, including the two path words.

Two kinds of path cannot be framed. The header checksum reads bytes in pairs, so an odd path would leave half a word at the end and break the loop in an obscure way. I refuse it with an ArgumentException and do not pad it silently, since padding would change the announced length behind the caller's back. The other kind is a path so long that the total no longer fits the 16-bit packet size. With 22 fixed bytes the limit is 65513, so the longest even path is 65512 bytes. Without that check the cast would wrap and the buffer would come out far too small.

An empty path is representable, so I let it through: the length field is 0, the packet is 22 bytes long and the target directly follows the length field. That differs from omitting the path, which still yields length 2 and two zeros. The default array is shared between calls, but the builder only reads from it and copies its bytes into a fresh buffer, so no caller can get hold of it or alter it.

Several comments become false and have to move with the code. The opening description calls the init packet a fixed 24-byte one, the text above DL_ArraySize calls it the length of the whole packet, the summary of DL_Init_pack states size 24 and path length 2, and the checksum comment names bytes 0 to 19 and ten words. Each should describe the variable form, with the 24-byte case kept as the default.

Tests should pin the compatibility first: the form without a path gives 24 bytes, and gives the same array as passing two zero bytes explicitly. Next, the four-byte path should produce the offsets above, and the words before the terminator, checksum included, should sum to 0 modulo 65536. Finally, a path of one or three bytes should raise the argument error, as should one of 65514 bytes, while an empty path and one of 65512 bytes should succeed, the latter with a packet of 65534 bytes.

@@ -1,8 +1,9 @@
 /*
  * Builds the frames for an upload/download exchange. CreateUploadCmd packs an address and a size
  * into one 32-bit word behind a "UL=" prefix, and GetSizeFromUploadCommand pulls the size back
- * out. The download methods wrap two nested builders: one lays out a fixed 24-byte init packet and
- * the other variable-length data packets. Both packet kinds end with a 16-bit two's-complement
+ * out. The download methods wrap two nested builders: one lays out an init packet, 24 bytes long
+ * unless the caller supplies a path, and the other variable-length data packets. Both packet kinds
+ * end with a 16-bit two's-complement
  * checksum from CalculateChecksum and the word 0x1234. Multi-byte fields are written in
  * BitConverter's host byte order. The upload methods keep their last arguments in _addr and _size,
  * while the packet builders keep nothing between calls.
@@ -15,10 +16,15 @@
     public class CmdBuilder
     {
         /// <summary>
-        /// Length in bytes of the download init packet; it is also written into that packet's size
-        /// field and bounds its header checksum loop.
-        /// </summary>
-        private static UInt16 DL_ArraySize = 24;
+        /// Length in bytes of the download init packet without its path; the path length is added
+        /// to get the packet's size field and the bound of its header checksum loop.
+        /// </summary>
+        private static UInt16 DL_ArraySize = 22;
+
+        /// <summary>
+        /// Path bytes sent when the caller supplies none; only read, never changed.
+        /// </summary>
+        private static readonly Byte[] DL_DefaultPath = new Byte[] { 0x0, 0x0 };
 
         /// <summary>
         /// Last address and size passed to CreateUploadCmd.
@@ -131,7 +137,28 @@
         /// </summary>
         public void CreateDownloadInitPack(UInt32 fileLength, Byte[] fileBuff, DOWNLOAD_TYPE downloadType, out Byte[] sendArray)
         {
-            DL_Init_pack initPack = new DL_Init_pack(fileLength, fileBuff, downloadType);
+            CreateDownloadInitPack(fileLength, fileBuff, downloadType, DL_DefaultPath, out sendArray);
+        }
+
+        /// <summary>
+        /// Fills sendArray with an init packet that carries the given path bytes unchanged, so it
+        /// is 22 bytes plus the path long. Throws ArgumentException for a path with an odd number
+        /// of bytes or one that does not fit the 16-bit packet size.
+        /// </summary>
+        public void CreateDownloadInitPack(UInt32 fileLength, Byte[] fileBuff, DOWNLOAD_TYPE downloadType, Byte[] path, out Byte[] sendArray)
+        {
+            // The header checksum works on 16-bit words, so the path must fill whole words.
+            if (path.Length % 2 != 0)
+            {
+                throw new ArgumentException("The path must have an even number of bytes.", "path");
+            }
+
+            if (path.Length > UInt16.MaxValue - DL_ArraySize)
+            {
+                throw new ArgumentException("The path is too long for the packet size field.", "path");
+            }
+
+            DL_Init_pack initPack = new DL_Init_pack(fileLength, fileBuff, downloadType, path);
             sendArray = initPack.InitPacket;
         }
 
@@ -152,9 +179,10 @@
         }
 
         /// <summary>
-        /// Lays out the 24-byte init packet: "DL", packet number 0, size 24, file checksum, 32-bit
-        /// file length, path length 2 and two path bytes, target 0, download type, header checksum,
-        /// then 0x1234.
+        /// Lays out the init packet: "DL", packet number 0, total size, file checksum, 32-bit file
+        /// length, path length and path bytes, target 0, download type, header checksum, then
+        /// 0x1234. Example: the two-byte default path gives size 24, with the checksum at bytes 20
+        /// to 21 and the terminator at 22 to 23.
         /// </summary>
         private class DL_Init_pack
         {
@@ -176,13 +204,13 @@
                 get { return packetBuffer; }
             }
 
-            public DL_Init_pack(UInt32 len, Byte[] buff, DOWNLOAD_TYPE dt)
+            public DL_Init_pack(UInt32 len, Byte[] buff, DOWNLOAD_TYPE dt, Byte[] path)
             {
                 cmd = new Byte[2];
                 cmd[0] = (Byte)'D';
                 cmd[1] = (Byte)'L';
                 packetNum = 0;
-                packetSize = DL_ArraySize;
+                packetSize = (UInt16)(DL_ArraySize + path.Length);
                 filelength = len;
 
                 // Pairs file bytes into 16-bit words for the file checksum; the loop reads two
@@ -205,16 +233,14 @@
 
                 fileCheckSum = CmdBuilder.CalculateChecksum(tempBuff, len / 2);
 
-                sourthPathLength = 2;
-                sourthPath = new Byte[2];
-                sourthPath[0] = 0x0;
-                sourthPath[0] = 0x0;
+                sourthPathLength = (UInt16)path.Length;
+                sourthPath = path;
 
                 target = 0;
                 downLoadType = (UInt16)dt;
                 termination = 0x1234;
 
-                packetBuffer = new byte[24];
+                packetBuffer = new byte[packetSize];
                 packetBuffer.Initialize();
 
                 packetBuffer[0] = cmd[0];
@@ -243,24 +269,30 @@
                 packetBuffer[12] = tmpArr[0];
                 packetBuffer[13] = tmpArr[1];
 
-                packetBuffer[14] = sourthPath[0];
-                packetBuffer[15] = sourthPath[1];
+                // After the loop pos is the first byte behind the path; the remaining fields are
+                // placed relative to it.
+                int pos = 14;
+                for (int i = 0; i < sourthPath.Length; i++)
+                {
+                    packetBuffer[pos] = sourthPath[i];
+                    pos++;
+                }
 
                 tmpArr = BitConverter.GetBytes(target);
-                packetBuffer[16] = tmpArr[0];
-                packetBuffer[17] = tmpArr[1];
+                packetBuffer[pos] = tmpArr[0];
+                packetBuffer[pos + 1] = tmpArr[1];
 
                 tmpArr = BitConverter.GetBytes(downLoadType);
-                packetBuffer[18] = tmpArr[0];
-                packetBuffer[19] = tmpArr[1];
-
-                // The header checksum covers bytes 0 to 19 as ten words, so those words plus the
-                // checksum stored at bytes 20 to 21 sum to 0 modulo 65536.
-                UInt32 len1 = (UInt32)(DL_ArraySize - 4) / 2;
+                packetBuffer[pos + 2] = tmpArr[0];
+                packetBuffer[pos + 3] = tmpArr[1];
+
+                // The header checksum covers all words up to and including the download type, so
+                // those words plus the checksum stored right behind them sum to 0 modulo 65536.
+                UInt32 len1 = (UInt32)(packetSize - 4) / 2;
                 UInt16[] tempBuff1 = new UInt16[len1];
 
                 tmpIdx = 0;
-                for (int idx = 0; idx < (DL_ArraySize-4); )
+                for (int idx = 0; idx < (packetSize - 4); )
                 {
                     tempByte[0] = packetBuffer[idx];
                     idx++;
@@ -274,12 +306,12 @@
                 packetCheckSum = CmdBuilder.CalculateChecksum(tempBuff1, len1);
 
                 tmpArr = BitConverter.GetBytes(packetCheckSum);
-                packetBuffer[20] = tmpArr[0];
-                packetBuffer[21] = tmpArr[1];
+                packetBuffer[pos + 4] = tmpArr[0];
+                packetBuffer[pos + 5] = tmpArr[1];
 
                 tmpArr = BitConverter.GetBytes(termination);
-                packetBuffer[22] = tmpArr[0];
-                packetBuffer[23] = tmpArr[1];
+                packetBuffer[pos + 6] = tmpArr[0];
+                packetBuffer[pos + 7] = tmpArr[1];
             }
         }
 
